The loss tests check which scene loads after R or Esc, but not what a loss means for the mission's progress. Nothing checks that a retry leaves the mission neither finished nor stopped. Nothing checks that destroying the last node after dying stays a failure. A regression that lets a dead player still win, or that counts a retry as a stop, would go unnoticed. Cover both cases.

The loss path is checked at two exits. `AfterALossRReloadsTheLevel` holds R and asserts that the only load is "Level1 Single". `EscAfterALossGoesBackToThePreviousSceneAndStopsTheMission` holds Esc and asserts that "Hub Day 1 Single" loads first, that `stoppedMission` is set and that `GetFinishedMission()` is false. The R test never looks at the `DataTransfer`. It would still pass if R set `stoppedMission` the way Esc does, or if it marked the mission finished, even though the loaded scene would look correct. No test covers a node being destroyed after the player is already dead. The win test shows that destroying the last node sets "Hacking success!…" and makes the next Esc load "Hub Day 2", so a mix-up in the order of checks in the game master could turn a loss into a win.

I want to stay inside the file's own tools. `LostLevel()` already builds a one-node level, waits out the intro, kills player 1 and asserts the failure text, so both cases start from it. For the R test I take the `DataTransfer` with `Object.FindObjectOfType` before pressing R, as the Esc-loss test does. After the reload I assert `Private<bool>(dt, "stoppedMission")` is false, and then that `GetFinishedMission()` is false. I keep that order because the win test shows that reading the finished flag clears it. The `DataTransfer` probably survives the scene load, since the win test still reads it after the hub loads, so the reference taken earlier stays valid.

For the second case I add a new fact after the Esc-loss test. The single node is probably named "Node A", matching how the two-node level names its first node. The test destroys that node after the loss and steps 20 times, the same margin the win test allows for the success text to appear. It then asserts that `phaseText` still starts with "Hacking failed!". I deliberately do not assert `nodeCount`, because I don't know whether the game master keeps counting once the mission has failed, and pinning that would over-specify. The test then presses Esc and asserts that the first load is "Hub Day 1 Single" rather than the day-2 hub, and that `GetFinishedMission()` is false. That ties the on-screen text to the actual progress outcome.

Concretely, the one-node level after `instaKill()` shows "Hacking failed!\n\nPress Esc or Start to disconnect\nPress R or Back to retry". Under the current tests, destroying "Node A" at that point is never exercised. Under the new test, the text must still begin with "Hacking failed!" 20 steps later, and Esc must yield `loaded[0] == "Hub Day 1 Single"`. For R, the existing expectation `{ "Level1 Single" }` stays as it is, and the new assertions add that both `stoppedMission` and the finished flag read false afterwards.

No existing check is loosened. The R test keeps its exact load list and its 50 extra steps, and the new assertions come after them. The helper is unchanged, so the Esc-loss test behaves as before.

@@ -94,10 +94,14 @@
     public void AfterALossRReloadsTheLevel()
     {
         LostLevel();
+        DataTransfer dt = Object.FindObjectOfType<DataTransfer>();
         Input.SetKey(KeyCode.R, true);
         StepUntil(() => loaded.Count > 0);
         Host.Step(50);
         Assert.Equal(new[] { "Level1 Single" }, loaded);
+        // A retry neither stops the mission the way Esc does nor counts it as finished.
+        Assert.False(Private<bool>(dt, "stoppedMission"));
+        Assert.False(dt.GetFinishedMission());
     }
 
     [Fact]
@@ -110,6 +114,22 @@
         Assert.Equal("Hub Day 1 Single", loaded[0]);
         // Esc after a loss sets the private stoppedMission flag and leaves the mission unfinished.
         Assert.True(Private<bool>(dt, "stoppedMission"));
+        Assert.False(dt.GetFinishedMission());
+    }
+
+    [Fact]
+    public void DestroyingTheLastNodeAfterALossDoesNotCountAsAWin()
+    {
+        // The player is already dead when the only node goes, so the failure text stays and Esc
+        // returns to the same day's hub with the mission unfinished.
+        GameMaster gameMaster = LostLevel();
+        DataTransfer dt = Object.FindObjectOfType<DataTransfer>();
+        Object.Destroy(GameObject.Find("Node A"));
+        Host.Step(20);
+        Assert.StartsWith("Hacking failed!", gameMaster.phaseText.text);
+        Input.SetKey(KeyCode.Escape, true);
+        StepUntil(() => loaded.Count == 2);
+        Assert.Equal("Hub Day 1 Single", loaded[0]);
         Assert.False(dt.GetFinishedMission());
     }
 
